When text holds the same mark many times in a row, the spoken form repeats its name every time: "Wait..." is read as "Wait dot dot dot", and a dozen spaces become the word "space" twelve times. A listener loses count, which matters when the text has to be typed exactly.

Let callers of both the punctuation and the whitespace naming ask for runs from a length they choose to be said once with a count, like "dot 3 times", kept apart from the text that follows. Reject lengths below two. Existing calls must give the same text as today.

Both extension methods do the same thing with different tables. They go through the input one char at a time, look the char up, and append either a space plus the name or the char itself. Nothing in either loop remembers the previous character, so a repeated mark is named once for every time it occurs, and no caller can ask for anything shorter.

For accessibility text that is a real gap. Three dots come out as "dot dot dot", which is still bearable, but a divider of twenty dashes turns into twenty identical words. The listener has to count them by ear, and the count is exactly the information they need in order to reproduce the text. A name said once with a number carries the same content in a form that can be remembered.

I want this to be something the caller asks for, not a new default. The present wording is what existing callers receive, and a screen that speaks a single short prompt may well prefer it. So the one-argument methods keep their results, and each gets a companion that takes the run length from which counting starts. I choose a number over a plain on/off switch because the sensible point differs: two dots are easy to hear as "dot dot", while someone checking indentation may want every pair of spaces counted.

An optional parameter on the existing methods would look shorter, but it changes their signatures. Code that passes one of them as a delegate taking a string and returning a string would stop compiling, and an assembly already built against the old signature would fail to find it. A separate overload leaves the one-argument form exactly where it is, and that form simply forwards with a threshold no input can reach. A string's length stays below int.MaxValue, so NeverCountRuns is a safe value for that.

For the spoken form I settle on the name followed by the count, as in "dot 3 times". Putting the number first, as in "3 dots", needs a plural for every name in the tables, and names such as "exclamation mark" or "angle bracket open" show that many of these are phrases, not single regular nouns. A leading number also reads badly after digits in the text: "5..." would become "5 3 dots". With the name in between, the number clearly belongs to the mark.

Since run detection is identical for both tables, writing it twice would be a poor trade. I move the loop into one private helper, ReplaceWithNames, which receives the input, the table and the threshold. The guards at the top stay in the public methods, because they differ on purpose: the punctuation method hands back whitespace-only input untouched, while the whitespace method must name it and returns early only for null and empty strings.

The helper takes the input one run at a time. It finds where the current run of equal characters ends, then decides once for the whole run. An unnamed run is copied at its full length, so the double letter in "hello" survives. A named run shorter than the threshold gets the name repeated with a leading space each time, which is precisely what the present loops append. A named run that reaches the threshold gets the name, the length and the word "times".

Take "Wait..." through the punctuation method. Under the present lines the letters are copied, each dot appends " dot", and the result is "Wait dot dot dot". The one-argument call still gives that, because a run of three is below NeverCountRuns. With a threshold of 3 the run qualifies and the result is "Wait dot 3 times". With a threshold of 4 it does not, and the caller again gets "Wait dot dot dot".

The text after a run needs some care. Today "...5" gives "dot dot dot5", because a name brings a space in front of itself but none behind. With a count the same habit would yield "dot 3 times5", which a speech engine could easily garble. So after a counted run I add one space when the next character is neither named by the table nor whitespace already, and "...5" with a threshold of 3 becomes "dot 3 times 5". A following named character brings its own space, and existing whitespace separates by itself, so neither case gets a doubled gap.

That leaves the single mark directly before a letter, where "a.b" gives "a dotb". It is the same kind of joining, but it is part of the text existing calls produce, and those have to stay as they are. I also leave it alone in the counting overload for marks that fall below the threshold, so that such a mark reads the same through either form. Changing it would be a separate decision about the default wording.

A threshold below two makes no sense: one would produce "dot 1 times" for every lone mark, and zero or a negative number would do the same. I reject those with an ArgumentOutOfRangeException, and I do it before the guards on the input. Otherwise a wrong constant would pass quietly whenever the text happened to be null or empty and only fail later on real text. The one-argument methods always pass a valid value, so they can never throw this.

Only equal characters form a run. A space followed by a tab is two runs of one, so " \t" still gives "space tab" at any threshold, as the existing comment describes. Mixed marks such as "?!?!" likewise stay named one by one. Trimming also stays at the end of the shared helper: it drops the space in front of a leading name as well as whitespace at the edges of the input, so the punctuation method still strips a trailing newline from otherwise ordinary text.

Some comments need to follow. The header says the methods walk one char at a time and replace each found character by its name, which is no longer the whole story once a run can be counted. The guard comment in the whitespace method gives "space space" as the outcome for a string of spaces, and with a threshold of 2 that would be "space 2 times", so I drop the example and keep the statement that such a string is named.

A test should first pin the one-argument results: "Wait..." and "Hi!" for punctuation, two spaces and " \t" for whitespace. Then it should cover the threshold from both sides, with a run one shorter and a run exactly as long, in both methods. "...5" fixes the separating space, while "... x" and "...!" show that no second one appears. Finally, thresholds of 1 and 0 should throw even for a null input, and a valid threshold with null should return null.

@@ -1,7 +1,8 @@
 /*
  * Turns punctuation, symbols and whitespace characters into spoken names for accessibility text,
  * using two fixed lookup tables keyed by single characters. Both extension methods walk the input
- * one char at a time. Each character found in their table is replaced by a space and its name,
+ * from start to end. Each character found in their table is replaced by a space and its name or,
+ * if the caller asks for it, a long enough run of one character by a space, its name and a count;
  * every other character is copied unchanged, and the result is trimmed. The two methods are
  * independent: a caller picks one or applies them in turn, as the accessibility text generator
  * does by checking whether text is all whitespace first.
@@ -12,6 +13,11 @@
 {
     public static class AccessibilityStringExtensions
     {
+        /// <summary>
+        /// Run threshold that no input can reach, so every character is named one by one.
+        /// </summary>
+        private const int NeverCountRuns = int.MaxValue;
+
         /// <summary>
         /// Maps each punctuation or symbol character to the words a screen reader should say. Keys
         /// are single UTF-16 chars, so only characters that fit in one code unit can be listed.
@@ -139,25 +145,102 @@
         /// </summary>
         public static string ReplacePunctuationWithName(this string input)
         {
+            return input.ReplacePunctuationWithName(NeverCountRuns);
+        }
+
+        /// <summary>
+        /// Names punctuation as above, but says a run of at least <paramref name="countRunsFrom"/>
+        /// equal characters once with its length: from 3, "Wait..." becomes "Wait dot 3 times".
+        /// </summary>
+        public static string ReplacePunctuationWithName(this string input, int countRunsFrom)
+        {
+            CheckRunThreshold(countRunsFrom);
+
             // Null, empty and whitespace-only input is returned as it is, without trimming.
             if (string.IsNullOrWhiteSpace(input))
             {
                 return input;
             }
 
+            return ReplaceWithNames(input, _punctuationMap, countRunsFrom);
+        }
+
+        /// <summary>
+        /// Names each space, tab or Unicode space character found in the whitespace table, leaving
+        /// all other characters as they were; for example " \t" builds " space tab" and returns
+        /// "space tab".
+        /// </summary>
+        public static string ReplaceWhitespaceWithName(this string input)
+        {
+            return input.ReplaceWhitespaceWithName(NeverCountRuns);
+        }
+
+        /// <summary>
+        /// Names whitespace as above, but says a run of at least <paramref name="countRunsFrom"/>
+        /// equal characters once with its length, as in "space 4 times".
+        /// </summary>
+        public static string ReplaceWhitespaceWithName(this string input, int countRunsFrom)
+        {
+            CheckRunThreshold(countRunsFrom);
+
+            // Null and empty input is returned unchanged; a string made only of spaces is named.
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            return ReplaceWithNames(input, _whitespaceMap, countRunsFrom);
+        }
+
+        private static void CheckRunThreshold(int countRunsFrom)
+        {
+            if (countRunsFrom < 2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(countRunsFrom), "A counted run needs at least two characters.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the characters found in <paramref name="names"/> and copies all others, taking
+        /// the input one run of equal characters at a time.
+        /// </summary>
+        private static string ReplaceWithNames(string input, Dictionary<char, string> names, int countRunsFrom)
+        {
             var result = new System.Text.StringBuilder();
-
-            foreach (char c in input)
-            {
-                if (_punctuationMap.TryGetValue(c, out var name))
+            int next;
+
+            for (int start = 0; start < input.Length; start = next)
+            {
+                char c = input[start];
+                next = start + 1;
+                while (next < input.Length && input[next] == c)
+                {
+                    next++;
+                }
+
+                int length = next - start;
+                if (!names.TryGetValue(c, out var name))
+                {
+                    result.Append(c, length);
+                }
+                else if (length < countRunsFrom)
                 {
                     // A name is prefixed with a space so it stands apart from the preceding text;
                     // for example "Hi!" becomes "Hi exclamation mark".
-                    result.Append($" {name}");
+                    for (int i = 0; i < length; i++)
+                    {
+                        result.Append($" {name}");
+                    }
                 }
                 else
                 {
-                    result.Append(c);
+                    result.Append($" {name} {length} times");
+
+                    // Keep copied text off the count, so "...5" does not end in "times5".
+                    if (next < input.Length && !names.ContainsKey(input[next]) && !char.IsWhiteSpace(input[next]))
+                    {
+                        result.Append(' ');
+                    }
                 }
             }
 
@@ -165,36 +248,5 @@
             // and also any whitespace the input itself began or ended with.
             return result.ToString().Trim();
         }
-
-        /// <summary>
-        /// Names each space, tab or Unicode space character found in the whitespace table, leaving
-        /// all other characters as they were; for example " \t" builds " space tab" and returns
-        /// "space tab".
-        /// </summary>
-        public static string ReplaceWhitespaceWithName(this string input)
-        {
-            // Null and empty input is returned unchanged; a string made only of spaces is named,
-            // as "space space".
-            if (string.IsNullOrEmpty(input))
-            {
-                return input;
-            }
-
-            var result = new System.Text.StringBuilder();
-
-            foreach (char c in input)
-            {
-                if (_whitespaceMap.TryGetValue(c, out var name))
-                {
-                    result.Append($" {name}");
-                }
-                else
-                {
-                    result.Append(c);
-                }
-            }
-
-            return result.ToString().Trim();
-        }
     }
 }
